The shared helpers that react to version negotiation and connection events only cover the problem half of each decision. When the negotiated version is acceptable, or a connection status is not an HCP problem, all they can do is hand back the state they were given. A configuration that wants to advance at that point has to repeat the check itself, and the two can drift apart. State configurations should be able to say which state follows when there is no problem, with that state created only in that case. Existing configurations must keep working unchanged, with the same results.

The two event helpers in this base class each answer half a question. MoveToErrorIfWrongVersion turns a rejected version into a VersionNegotiationErrorState and otherwise returns the state it receives. HandleConnectionChangedIssue turns the two HCP statuses into reconnect or connection-lost states and otherwise returns s. For a state that only wants to stay put this is exactly right, and a transition can be a single expression.

It stops being enough once a state wants to advance because nothing is wrong. The helper returns a state without telling its caller which branch it took, so the configuration has to run the check a second time or compare references on the result. The before-visit configuration already calls IsCorrectVersionNegotiated itself inside a transition, which is probably this situation. Each repeat of that kind is one more place where the rule for a usable version, or the error state that follows a bad one, can drift from the shared one.

The obvious trick under the present signature is to pass the desired next state as the first argument, since it comes back when all is well. That works for the result, but the next state is built before the event is examined, so a rejected version still constructs it and throws it away. It also reads wrongly, because the parameter is documented as the state to stay in. I want the next state to be produced on demand, and I want the call to say that it moves on.

So I add a counterpart to each helper that takes a Func returning RemoteAssistanceStateBase. MoveOnIfCorrectVersion takes the version event and that function. MoveOnIfNoConnectionIssue takes the connection event, the session context, the function and the same optional isInVisit flag. The function has no parameters: a transition lambda already has the current state and the event in scope and can close over them, so passing them again only lengthens every call.

I considered a boolean predicate for the connection side, to mirror IsCorrectVersionNegotiated. It would leave every configuration writing its own if and else around the shared mapping, which is the repetition I am trying to remove. A result object carrying both the state and a flag has the same drawback and adds a type. Letting the helper choose the branch and asking the configuration only for the good case keeps transitions as single expressions.

The decision itself should live in one place, so the old helpers become thin calls to the new ones, with a function that simply returns the state they are given. MoveToErrorIfWrongVersion passes one that yields state, and HandleConnectionChangedIssue passes one that yields s along with its session context and isInVisit. Their names, parameters and the default of false for isInVisit stay as they are. That matters because configurations call HandleConnectionChangedIssue both with three arguments and with true as a fourth.

Take a version event that IsCorrectVersionNegotiated rejects. Today MoveToErrorIfWrongVersion returns a VersionNegotiationErrorState holding e.NegotiatedVersion, and through the new path it returns the same kind of state holding the same value, without invoking the function. With an accepted version and state A as the first argument, today's result is A itself and the new result is that same reference. A configuration calling MoveOnIfCorrectVersion with a function that builds state B gets B for the accepted version and the error state for the rejected one.

On the connection side, a status of HCPReconnecting with isInVisit true gives an HcpAutoReconnectState built from the session context and true, before and after. HCPDisconnected likewise keeps giving an HcpConnectionLostState with the same two arguments. For any other status the existing helper still returns s, while MoveOnIfNoConnectionIssue returns whatever the function produces. That last group covers every remaining status, so a configuration that wants to advance on just one of them has to test e in its function and return its current state for the rest. I say so in the comment, because otherwise it is easy to read "no issue" as "connected".

There are few other edges. The function runs at most once per event and never on a problem branch, so any work in building the next state happens only when it is used. If it throws, the exception passes straight to the caller of the helper, and I see no reason to catch it here. The small cost is one closure per call of the existing helpers, which is negligible for events that arrive at the pace of connection changes.

The comments need to keep up. The file header says the helpers map events to problem states, so it should also say what happens when an event signals no problem. The summaries on the two existing helpers remain true, but each should point to its counterpart so that the author of a new configuration finds it. No new using directive is needed, because System is already imported and Func lives there. I leave the configurations themselves alone; they can adopt the new helpers one at a time wherever they repeat the check.

The helpers are protected and static, so tests need a small derived configuration that exposes them. They should pin that the function is not called for a rejected version or for either HCP status, that it is called exactly once otherwise, and that its result comes back as the same reference. For the existing helpers, the valuable assertions are that the passed state is returned by reference when nothing is wrong, and that isInVisit reaches both HCP states when it is true and when it is omitted.

@@ -3,7 +3,9 @@
  * machine: subclasses implement Configure and build their transitions from the static helpers. The
  * helpers send session actions (connect, disconnect, end visit) to the remote assistance manager,
  * always with the context's fitting session id. They also map incoming events to target states,
- * namely cleanup, version negotiation error or HCP reconnect and connection-lost states.
+ * namely cleanup, version negotiation error or HCP reconnect and connection-lost states. When a
+ * version or connection event signals no problem, a configuration either stays in the state it
+ * passes in or supplies the state to move on to, which is then created only for that case.
  * Configurations names the state-machine variants that include the configuration, and the
  * controller module filters on it when building the machine.
  */
@@ -72,26 +74,65 @@
 
    /// <summary>
    /// Returns the passed state unchanged when the version is acceptable, so a transition can use
-   /// this and stay where it is.
+   /// this and stay where it is. Use <see cref="MoveOnIfCorrectVersion"/> to enter another state
+   /// instead.
    /// </summary>
    protected static RemoteAssistanceStateBase MoveToErrorIfWrongVersion(RemoteAssistanceStateBase state, BusinessTierFacade.RemoteAssistanceNegotiatedVersionChangedEvent e)
+   {
+      return MoveOnIfCorrectVersion(e, () => state);
+   }
+
+   /// <summary>
+   /// Moves to the state supplied by next when the version is acceptable, and to the version
+   /// negotiation error state otherwise.
+   /// </summary>
+   /// <param name="e">The event that carries the negotiated version.</param>
+   /// <param name="next">
+   /// Creates the state to move on to. It is called once for an acceptable version and not at all
+   /// for a wrong one.
+   /// </param>
+   protected static RemoteAssistanceStateBase MoveOnIfCorrectVersion(
+      BusinessTierFacade.RemoteAssistanceNegotiatedVersionChangedEvent e,
+      Func<RemoteAssistanceStateBase> next)
    {
       if (!IsCorrectVersionNegotiated(e.NegotiatedVersion))
       {
          return new VersionNegotiationErrorState(e.NegotiatedVersion);
       }
 
-      return state;
+      return next();
    }
 
    /// <summary>
    /// Only the HCPReconnecting and HCPDisconnected statuses move to a new state, and both carry
-   /// isInVisit into it; every other status returns s unchanged.
+   /// isInVisit into it; every other status returns s unchanged. Use
+   /// <see cref="MoveOnIfNoConnectionIssue"/> to enter another state for those statuses instead.
    /// </summary>
    protected static RemoteAssistanceStateBase HandleConnectionChangedIssue(
       RemoteAssistanceStateBase s,
       BusinessTierFacade.RemoteAssistanceConnectionChangedEvent e,
       RemoteAssistanceSessionContext sessionContext,
+      bool isInVisit = false)
+   {
+      return MoveOnIfNoConnectionIssue(e, sessionContext, () => s, isInVisit);
+   }
+
+   /// <summary>
+   /// Maps the HCPReconnecting and HCPDisconnected statuses to their states, and moves to the state
+   /// supplied by next for every other status.
+   /// </summary>
+   /// <param name="e">The event that carries the connection status.</param>
+   /// <param name="sessionContext">The session context handed to the HCP states.</param>
+   /// <param name="next">
+   /// Creates the state to move on to. It is called once for any status other than the two above,
+   /// not only for an established connection, so a configuration interested in a single status has
+   /// to check the event itself and return its current state for the rest.
+   /// </param>
+   /// <param name="isInVisit">Handed to the HCP states; does not affect next.</param>
+   protected static RemoteAssistanceStateBase MoveOnIfNoConnectionIssue(
+      BusinessTierFacade.RemoteAssistanceConnectionChangedEvent e,
+      RemoteAssistanceSessionContext sessionContext,
+      Func<RemoteAssistanceStateBase> next,
       bool isInVisit = false)
    {
       if (e.Status.Status == RemoteAssistanceConnectionStatus.HCPReconnecting)
@@ -104,6 +145,6 @@
          return new HcpConnectionLostState(sessionContext, isInVisit);
       }
 
-      return s;
+      return next();
    }
 }
